A forced dev failure never goes away after it has happened. The class description says its record is cleared once it is used, but a marked failure strikes again on every later attempt until someone clears the marks by hand, so recovery and retry after a single failure cannot be exercised. Each marked failure should happen once and then no longer appear as selected, while other marked failures stay pending. This must hold when marks are set, cleared or listed while a sync is running. The usage notes also describe the check's result backwards and should be put right.

The class description promises that once a forced failure is used, its record gets cleared. CheckForceFailure does not keep that promise. It reads `_failureMap[failure]`, returns false when the value is false, and otherwise goes straight on to the switch that produces the failure. Nothing on that path writes to the map, so the mark is as set after the failure as it was before.

In practice a tester gets a permanent outage where a single fault was wanted. Take UploadImageError, which the image upload tests in an `if`. Under the present lines, after SetForceFailure the map holds true for it. The first check passes the guard and reaches the switch, and so do the second and the hundredth. With the new lines the first check finds true, stores false and goes on to the switch; the second finds false and returns false, so the retried upload can go through.

The description is loose about what "all its record" covers, so I have to choose between clearing every mark and clearing only the one that fired. I go for the single mark. The settings update passes SettingsError and SettingsNetwork together, and several failures can be marked at once. If the first to fire wiped the map, the rest would vanish without having happened. With both of those marked, one attempt uses up SettingsError, and SettingsNetwork is still waiting for the next attempt. I am rewording the description to say exactly that.

The mark has to be cleared before the failure is produced, not after. Many of these failures are probably exceptions, and a statement placed after the throw would never run. Clearing inside each branch of the switch would work, but it spreads one rule over several places and the next kind added could easily miss it. Taking the mark at the guard covers every kind at once, so I put reading and resetting together in one small private method, TakeForceFailure, and let the guard call that.

One consequence is that a kind with no branch of its own in the switch would lose its mark without producing anything. Such a kind does nothing useful when marked today either, but it is worth checking that every value of the enum is handled there.

Resetting on use means the check now writes to the map, and the checks probably run on sync threads while the preference screen sets, clears and lists marks on the UI thread. GetSelectedForceFailures enumerates the dictionary, and a write in the middle of that enumeration can throw InvalidOperationException. Clear is already fragile in the same way: it empties the map and then refills it, so a lookup that lands in between finds no key and throws KeyNotFoundException. Two threads could also both read true and both fail on one mark.

I therefore guard every access to the contents with a lock on `_failureMap`. A ConcurrentDictionary would make single operations safe, but it would not make the empty-and-refill in Clear appear as one step. The dictionary is private, so locking on it needs no extra field. The lock is held only for the lookup and reset, never while the failure itself is being produced, so an exception does not travel out through it. Clear called from the constructor takes the same uncontended lock, which is harmless.

The usage notes need attention too, because anyone relying on the one-time behaviour will read them first. Both the class description and the comment above Check tell clients to carry on when the result is true and to process the error otherwise. The guard shows the opposite: an unmarked failure gives false, so false means there is nothing to simulate. I swap the two branches in both places, use the real method name in the second one, and mention that some failures are thrown instead of returned.

Callers will notice two things. A place that checks the same kind twice within one attempt now gets the failure only at the first check; I need to look through the upload code for that, though a single check per attempt is probably the rule. And the preference fills its values from GetSelectedForceFailures, so a failure that has already happened no longer shows as selected, which is the honest state. Marks that have not fired are still listed by name in the same enumeration order, since resetting a value leaves its key in place.

A test should mark UploadImageError and SurveyPackageError, call CheckForceFailure for the first and expect true, then call it again and expect false, with only SurveyPackageError left in the selected list. Next it should check SurveyPackageError, expect the exception, and find the list empty, which proves the mark is gone even when the failure is thrown. Marking the same kind again afterwards must make it fail once more. I would call CheckForceFailure directly, because Check is noted as working only in DEBUG mode.

@@ -13,16 +13,18 @@
      * For all failures, the attempts are wrapped in:
      *  if(DevForceFailureTrigger.Check(DevForceFailure.<XXXX>, DevForceFailure.<YYYYY>, ...))
      *  {
-     *   //Continue doing what they are supposed to do
+     *   //process the failure from QC logger/reporters...
      *   ...
      *  }
      *  else
      *  {
-     *   //process the failure from QC logger/reporters...
+     *   //Continue doing what they are supposed to do
      *   ...
      *  }
+     * Some failures are thrown by the check itself instead of being returned.
      * 
-     * Once this force failure process is used, all its record gets cleared.
+     * Each mark is used once: it gets cleared when its failure happens.
+     * The other marks stay until their own failure happens or "Clear" is called.
      */
     public class DevForceFailureTrigger
     {
@@ -56,7 +58,10 @@
          */
         public void SetForceFailure(DevForceFailure failure)
         {
-            _failureMap[failure] = ForceFailureRequired;
+            lock (_failureMap)
+            {
+                _failureMap[failure] = ForceFailureRequired;
+            }
         }
 
         /**
@@ -64,22 +69,25 @@
          */
         public void Clear()
         {
-            _failureMap.Clear();
-            foreach (DevForceFailure failure in Enum.GetValues(typeof(DevForceFailure)).Cast<DevForceFailure>())
-            {
-                _failureMap[failure] = ForceFailureNotRequired;
+            lock (_failureMap)
+            {
+                _failureMap.Clear();
+                foreach (DevForceFailure failure in Enum.GetValues(typeof(DevForceFailure)).Cast<DevForceFailure>())
+                {
+                    _failureMap[failure] = ForceFailureNotRequired;
+                }
             }
         }
 
         /**
             * Client should use it in this way:
-            * 	if(CheckDevError(...))
+            * 	if(Check(...))
             * 	{
-            * 		continue cycle
+            * 		process error
             * 	}
             * 	else
             * 	{
-            * 		process error
+            * 		continue cycle
             * 	}
         */ //Only works in DEBUG mode
 
@@ -101,9 +109,27 @@
 #endif
         }
 
+        /**
+         * Tells whether the failure is marked and clears its mark in the same step,
+         * so that one mark never causes more than one failure.
+         */
+        private Boolean TakeForceFailure(DevForceFailure failure)
+        {
+            lock (_failureMap)
+            {
+                Boolean marked = _failureMap[failure];
+                if (marked)
+                {
+                    _failureMap[failure] = ForceFailureNotRequired;
+                }
+                return marked;
+            }
+        }
+
         public Boolean CheckForceFailure(DevForceFailure failure)
         {
-            if (!_failureMap[failure])
+            //The mark must be cleared first, most failures leave this method by an exception
+            if (!TakeForceFailure(failure))
             {
                 return false;
             }
@@ -164,11 +190,14 @@
         public List<String> GetSelectedForceFailures()
         {
             List<String> selected = new List<String>();
-            foreach (KeyValuePair<DevForceFailure, Boolean> pair in _failureMap)
-            {
-                if (pair.Value)
-                {
-                    selected.Add(pair.Key.ToString());
+            lock (_failureMap)
+            {
+                foreach (KeyValuePair<DevForceFailure, Boolean> pair in _failureMap)
+                {
+                    if (pair.Value)
+                    {
+                        selected.Add(pair.Key.ToString());
+                    }
                 }
             }
 
